Switching to another state looks the same ID up twice: once in a separate existence check that also writes the "not found" message, and again when the state is entered. Make the switch resolve its target once, so that the check and the state it enters cannot drift apart. An unknown ID must still only log the same message, and setting a state directly must still throw for one.

Today switchState asks isStateExist whether the ID is a key in states, and isStateExist throws away the entry it has just located. Control then passes to setState, which goes back to the same dictionary through the indexer. So a successful switch costs two lookups, and its safety rests on a boolean returned by another method. The predicate also has a side effect its name does not suggest: it logs when the answer is no. The cost of the extra lookup is trivial. What bothers me is that the rule "this ID is known" and the object that gets entered are obtained separately.

TryGetValue is the usual C# answer, since it gives presence and value in one step. With it, switchState can reject an unknown ID at the top and run the exit and enter sequence without nesting. It should not go on to call setState, because that would repeat the lookup. Instead I put the two lines both methods need, assigning currentState and calling onEnter, into a small private method that takes the state itself. Once switchState has its own lookup, isStateExist has no job left, and because it is private no outside caller can depend on it.

I considered using TryGetValue in setState as well, but that would change its contract. It throws KeyNotFoundException for an unknown ID, and the bonus hour code calls it directly with Idle. Keeping the indexer there preserves the exception. The indexer is evaluated before the helper is called, so a failed setState still leaves currentState untouched. The comment in setState says switchState checks existence first, so its wording has to follow the new arrangement.

Take a machine whose current state is Idle and a call to switchState with Collecting, both registered. Under the present lines ContainsKey returns true, preStateID becomes Idle, Idle's onExit runs, the indexer fetches Collecting, and its onEnter runs. Under the new lines TryGetValue returns Collecting first, and then the same steps follow without a second fetch. If Collecting is not registered, both versions log "stateID is not found " with its trailing space and leave currentState and preStateID at their old values, with no hook called. With no current state, both skip the exit and leave preStateID alone.

One ordering detail does move: the target is now fetched before onExit runs rather than after it. That matters only if an exit hook replaces the table entry for the target ID, which probably never happens. Tests should pin the hook order, exit before enter, with preStateID already naming the old state inside onExit and currentState already naming the new one inside onEnter. They should also cover the unknown ID both ways: switchState logs and changes nothing, while setState throws and keeps the current state.

@@ -59,25 +59,28 @@
     public void setState(FSMStateID stateID)
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown ID, which is why
-        // switchState checks existence first. This method neither exits the old state nor updates
+        // switchState uses TryGetValue instead. This method neither exits the old state nor updates
         // preStateID.
-        currentState = states[stateID];
-        currentState.onEnter();
+        enterState(states[stateID]);
     }
 
     public void switchState(FSMStateID stateID)
     {
-        if (isStateExist(stateID))
+        UIDisplayState nextState;
+        if (!states.TryGetValue(stateID, out nextState))
         {
-            if (currentState != null)
-            {
-                // preStateID is captured before the exit hook runs, so it names the state being
-                // left.
-                preStateID = currentState.ID;
-                currentState.onExit();
-            }
-            setState(stateID);
+            Debug.Log("stateID is not found ");
+            return;
         }
+
+        if (currentState != null)
+        {
+            // preStateID is captured before the exit hook runs, so it names the state being
+            // left.
+            preStateID = currentState.ID;
+            currentState.onExit();
+        }
+        enterState(nextState);
     }
 
     public void performTransition(UITransition trans)
@@ -110,13 +113,9 @@
         currentState = null;
     }
 
-    private bool isStateExist(FSMStateID stateID)
+    private void enterState(UIDisplayState state)
     {
-        if (states.ContainsKey(stateID))
-        {
-            return true;
-        }
-        Debug.Log("stateID is not found ");
-        return false;
+        currentState = state;
+        currentState.onEnter();
     }
 }
